The ghost turns its renderers half-transparent once, in Start, and nothing can undo it. The 0.5 factor is fixed in code. Any other per-slot property overrides on those renderers are thrown away. When the ghost is destroyed, renderers that outlive it stay faded. Reading the materials also gives each renderer its own material copies, although the fade is meant to live only in property blocks.

The fade should be switchable at runtime through a public SetTransparent(bool) call and also settable on or off for start. The factor should be tunable in the inspector and from code. Switching off, or destroying the ghost, should give every renderer back exactly the overrides it had before.

Today Start records the local scale and calls ConvertMaterialsToTransparent. That method walks m_allRenderersToMakeTransparent and, for every material slot, reads renderer.materials[i].color. It halves the alpha, writes the result into one shared MaterialPropertyBlock and applies it with SetPropertyBlock(block, i). Nothing else in the class touches those renderers again. No method reverses the fade, and the 0.5 multiplier is a literal. The only way to get a different look is to edit the class.

There are three weaknesses in that one method. First, renderer.materials hands out per-renderer copies of the materials, which Unity creates the first time the property is read. So the comment saying the change lives only in the property block is not really true for the materials. Reading renderer.sharedMaterials gives the same color without creating copies. Second, the block that gets applied holds only _Color. Any other per-slot override that code elsewhere had set on that renderer is replaced by a block with that single entry. Third, nothing is remembered, so there is nothing to restore.

The feature I want is a reversible, configurable fade. A caller should be able to switch the ghost between faded and opaque. The designer should choose the factor and whether the fade is applied in Start. Switching off should put back what each slot had before. I expose SetTransparent(bool), an IsTransparent getter and a TransparencyAlphaFactor property. The factor property clamps to 0 to 1 and reapplies the fade straight away when the ghost is currently faded. Two serialized fields back this: m_transparentOnStart defaults to true and m_transparencyAlphaFactor defaults to 0.5f. With those defaults, the ghost looks exactly as it does now for both existing controllers. Neither controller calls anything new.

For restoring, I capture the slot blocks at the moment the fade is switched on. For each renderer, CaptureOriginalPropertyBlocks creates one new MaterialPropertyBlock per shared-material slot and fills it with GetPropertyBlock(block, i). It stores one array per renderer in m_originalPropertyBlocks, and a null entry for a missing renderer, so the indices stay aligned with the list. RestoreOriginalPropertyBlocks sets those captured blocks back and clears the list. It walks only the smaller of the two counts, and within a renderer the smaller of the slot count and the stored array length. That way a list or material array that changed in between cannot index out of range. A slot that had no override gets back an empty block, which overrides nothing.

I considered an alternative: cache the faded colors and restore them by writing the original alpha back through _Color. That would still leave a _Color override behind on every slot. It would also keep the same problem of discarding other overrides. Capturing the whole block is simpler and restores exactly what was there.

The apply step stays in ConvertMaterialsToTransparent, but it no longer starts from an empty block. For each slot it first reads the slot's current block into the working block, which keeps whatever else is overridden there. It then takes the base color from sharedMaterials[i] and scales only the alpha by m_transparencyAlphaFactor. Finally it sets _Color and applies the block. Because the base always comes from the shared material and never from the block, applying the fade twice does not compound. So the factor setter can simply call ConvertMaterialsToTransparent again. Null renderers and null material slots are skipped.

SetTransparent returns early when the requested state equals m_isTransparent. When switching on, it captures the blocks and then applies the fade. When switching off, it restores them. The flag is updated last. Start now calls SetTransparent(true) only when m_transparentOnStart is set. If a caller already faded the ghost before Start ran, the early return keeps Start from capturing the faded blocks as if they were the originals. I add an OnDestroy that calls SetTransparent(false). That matters when the listed renderers are not children of the ghost and keep living after it. When they are children, restoring them is harmless.

Here is an example. Take one renderer whose only slot has a shared material with alpha 0.8 and no block. Today Start leaves that slot showing alpha 0.4, permanently. With the new lines and default settings, Start also shows 0.4. After TransparencyAlphaFactor = 0.25f it shows 0.2, not 0.1, since the base is still 0.8. After SetTransparent(false) the slot gets back its captured empty block and shows 0.8 again.

A second example is a slot that already carries an override of some other property, set by code elsewhere. Today that override is lost at Start, because the applied block contains only _Color. With the new code, GetPropertyBlock copies it into the working block before _Color is added, so both survive. Restoring later returns the captured block, which has that override but no _Color.

Some edge cases remain. If the shared material was swapped after capture, restore still writes the captured blocks by index, clamped to the current slot count. That is the most sensible result available. If a caller edits m_allRenderersToMakeTransparent while the ghost is faded, renderers added later are not faded until the next switch on or change of TransparencyAlphaFactor. Renderers removed from the list keep their fade, because restore walks the list. I note that as documented behaviour rather than guard against it. Material.color still reads _Color, as before, so materials without that property behave the same as they do now.

Some comments need updating. The header comment now says the fade is switchable, tunable and restored on destroy. The comment on the alpha halving becomes "with the default factor". The comment about the reused block also needs to say that the block is reloaded from each slot before its color is set. The unused m_currentMaterialPropertyBlock field stays where it is.

A play-mode test should pin down several things. The default start gives alpha 0.4 from a 0.8 material. Changing the factor while faded does not compound. SetTransparent(false) brings back a pre-existing unrelated override unchanged and removes the _Color override. Calling SetTransparent(true) twice does not capture faded blocks. With m_transparentOnStart off, the renderers keep their original alpha after Start.

@@ -1,8 +1,10 @@
 /*
  * Shows a half-transparent ghost that sits on the 3D tooltip's anchor point, holding the rotation
  * set through ObjectRot and its starting scale every frame, and refreshes a line linking two
- * objects whose length it reports. Start records the scale and halves the color alpha of each
- * listed renderer's materials through property blocks. SetStartingLocalPosition must supply the
+ * objects whose length it reports. Start records the scale and, unless disabled, scales the color
+ * alpha of each listed renderer's materials by a configurable factor through property blocks.
+ * SetTransparent switches that fade on and off; switching it off, or destroying the ghost, gives
+ * each renderer back the property blocks it had before. SetStartingLocalPosition must supply the
  * tooltip before the first Update, since Update and GetStartingGlobalPosition read its anchor.
  */
 using System.Collections.Generic;
@@ -16,9 +18,16 @@
     {
         [FormerlySerializedAs("AllRenderersToMakeTransparent")] [SerializeField] public List<Renderer> m_allRenderersToMakeTransparent = new List<Renderer>();
         [SerializeField] private LineRendererLinkTwoGameObjects m_lineRendererLinkTwoGameObjects;
+        [SerializeField] private bool m_transparentOnStart = true;
+        [SerializeField, Range(0f, 1f)] private float m_transparencyAlphaFactor = 0.5f;
 
         private Vector3 m_startingScale;
         private Quaternion m_objectRot;
+
+        // One array per entry of m_allRenderersToMakeTransparent, one block per material slot,
+        // captured when the fade is switched on and given back when it is switched off.
+        private readonly List<MaterialPropertyBlock[]> m_originalPropertyBlocks = new List<MaterialPropertyBlock[]>();
+        private bool m_isTransparent;
 
         
         MaterialPropertyBlock m_currentMaterialPropertyBlock;
@@ -36,12 +45,56 @@
             set => m_objectRot = value;
         }
 
+        public bool IsTransparent => m_isTransparent;
+
+        public float TransparencyAlphaFactor
+        {
+            get => m_transparencyAlphaFactor;
+            set
+            {
+                m_transparencyAlphaFactor = Mathf.Clamp01(value);
+                if (m_isTransparent)
+                {
+                    ConvertMaterialsToTransparent();
+                }
+            }
+        }
+
+        public void SetTransparent(bool transparent)
+        {
+            if (transparent == m_isTransparent)
+            {
+                return;
+            }
+
+            if (transparent)
+            {
+                CaptureOriginalPropertyBlocks();
+                ConvertMaterialsToTransparent();
+            }
+            else
+            {
+                RestoreOriginalPropertyBlocks();
+            }
+
+            m_isTransparent = transparent;
+        }
+
         private void Start()
         {
             Transform thisTransform = transform;
             
             m_startingScale = thisTransform.localScale;
-            ConvertMaterialsToTransparent();
+            if (m_transparentOnStart)
+            {
+                SetTransparent(true);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Give the renderers back their own property blocks, in case they outlive the ghost.
+            SetTransparent(false);
         }
 
         private void Update()
@@ -80,22 +133,81 @@
         //set shapes to transparent
         private void ConvertMaterialsToTransparent()
         {
-            // One block is reused: each slot's color is set and applied before the next slot
-            // overwrites it.
+            // One block is reused: it is reloaded from each slot, its color set and applied
+            // before the next slot overwrites it.
             MaterialPropertyBlock halfAlphaPropertyBlock = new MaterialPropertyBlock();
 
             foreach (Renderer renderer in m_allRenderersToMakeTransparent)
             {
-                for (int i = 0; i < renderer.materials.Length; i++)
-                {
-                    Color color = renderer.materials[i].color;
-                    // Alpha 0.8 becomes 0.4; only _Color is overridden, and the change lives in
+                if (renderer == null)
+                {
+                    continue;
+                }
+
+                Material[] sharedMaterials = renderer.sharedMaterials;
+                for (int i = 0; i < sharedMaterials.Length; i++)
+                {
+                    if (sharedMaterials[i] == null)
+                    {
+                        continue;
+                    }
+
+                    // Keep whatever else the slot already overrides.
+                    renderer.GetPropertyBlock(halfAlphaPropertyBlock, i);
+                    Color color = sharedMaterials[i].color;
+                    // With the default factor, alpha 0.8 becomes 0.4; the base always comes from
+                    // the shared material, so reapplying never compounds, and the change lives in
                     // the renderer's property block rather than in the materials.
-                    color.a = color.a * 0.5f;
+                    color.a = color.a * m_transparencyAlphaFactor;
                     halfAlphaPropertyBlock.SetColor(Color1, color);
                     renderer.SetPropertyBlock(halfAlphaPropertyBlock, i);
                 }
             }
+        }
+
+        private void CaptureOriginalPropertyBlocks()
+        {
+            m_originalPropertyBlocks.Clear();
+
+            foreach (Renderer renderer in m_allRenderersToMakeTransparent)
+            {
+                if (renderer == null)
+                {
+                    m_originalPropertyBlocks.Add(null);
+                    continue;
+                }
+
+                int slotCount = renderer.sharedMaterials.Length;
+                MaterialPropertyBlock[] blocks = new MaterialPropertyBlock[slotCount];
+                for (int i = 0; i < slotCount; i++)
+                {
+                    blocks[i] = new MaterialPropertyBlock();
+                    renderer.GetPropertyBlock(blocks[i], i);
+                }
+                m_originalPropertyBlocks.Add(blocks);
+            }
+        }
+
+        private void RestoreOriginalPropertyBlocks()
+        {
+            int rendererCount = Mathf.Min(m_allRenderersToMakeTransparent.Count, m_originalPropertyBlocks.Count);
+            for (int r = 0; r < rendererCount; r++)
+            {
+                Renderer renderer = m_allRenderersToMakeTransparent[r];
+                MaterialPropertyBlock[] originalBlocks = m_originalPropertyBlocks[r];
+                if (renderer == null || originalBlocks == null)
+                {
+                    continue;
+                }
+
+                int slotCount = Mathf.Min(renderer.sharedMaterials.Length, originalBlocks.Length);
+                for (int i = 0; i < slotCount; i++)
+                {
+                    renderer.SetPropertyBlock(originalBlocks[i], i);
+                }
+            }
+
+            m_originalPropertyBlocks.Clear();
         }
 
         public float GetLineRendererLength()
